Tree nodes offer no way to put a whole tree in a chosen order; callers get only a raw list per node and must walk every level themselves. Let them order siblings at all levels by comparing items, with nodes that have no item placed last.

Today the node hands out its children through the Items property, which simply returns the _items list. A caller can sort that list, but doing so affects one level only. To order a whole tree by name, for example, each caller has to write its own recursion over Items and its own comparison of nodes rather than of the objects they carry. That work belongs to the node, because the node is what knows its children.

There is also a trap in such a comparison. The builder creates nodes for both Id and ParentId with a null item, so a parent that is referenced but never supplied probably stays in the tree with an empty Item. A comparison written for T would then receive null. I therefore take a Comparison<T>, which is what callers naturally have, and settle the empty nodes before calling it: they go after all filled siblings and count as equal to each other. Taking a comparison of nodes would be shorter, but it would push this check onto every caller. Comparison<T> lives in System, so that namespace has to be imported.

Take a node whose children carry items named "b", none, and "a". Items currently returns them in just that order. After a call with a comparison by name, it returns "a", "b", then the empty node, and the children of each of the three are ordered by the same rule. If the call is never made, Items returns the same list as before.

List.Sort is not stable, so siblings that compare as equal may change places; a caller who cares must break ties in the comparison. Only the node list is reordered, not graphic objects that already exist, so the call belongs before those are created, and the comment says so. The recursion assumes a real tree without cycles, which still has to be checked against how the builder links nodes. A test should pin down ordering on at least two levels, an empty node between filled ones, and that the comparison never receives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -67,6 +68,25 @@
             get { return _items; }
         }
         /// <summary>
+        /// Упорядочивает дочерние узлы на всех уровнях, узлы без объекта идут последними.
+        /// Вызывается до создания графических объектов, сами они не переставляются
+        /// </summary>
+        public void SortItems(Comparison<T> comparison)
+        {
+            _items.Sort(delegate(TreeBuilderNode<T> x, TreeBuilderNode<T> y)
+            {
+                if (x.Item == null || y.Item == null)
+                {
+                    return (x.Item == null ? 1 : 0) - (y.Item == null ? 1 : 0);
+                }
+                return comparison(x.Item, y.Item);
+            });
+            foreach (TreeBuilderNode<T> child in _items)
+            {
+                child.SortItems(comparison);
+            }
+        }
+        /// <summary>
         /// Возвращает и устанавливает значение графического объекта элемента
         /// </summary>
         public object Node
